The connection class and the line connector built on it spell out several steps more than once. Arming the socket's event args, starting a receive that may finish at once, and finishing a send each exist in two copies. Block collection from BEGIN to END has separate paths for a block that arrives whole and one that arrives in pieces, and the final else is indented against its real pairing. A fix to one copy can easily miss the other. Each step should be stated once, with events, line contents, return values and error behaviour unchanged for callers.

The repetition here sits in the parts of the class where a mistake costs most: the asynchronous receive chain, the gate that serialises sends and receives, and the recognition of blocks. Nothing is wrong with the results today. What bothers me is that each rule has two places to live, and the two copies are already written in slightly different shapes, so a reader has to prove they are equivalent before touching either.

The clearest case is starting a receive. `Connect` writes it as `ReceiveAsync(...) || QueueUserWorkItem(...)` and uses the result as its success condition. `ProcessReceive` writes the same rule as a negated `if` followed by the queue call, and ignores the result. Both carry the same two-line comment about a receive that completes at once raising no Completed event. I want that rule and its comment in one method, `PostReceive`, which returns the boolean that `Connect` needs and `ProcessReceive` can go on ignoring.

There is one small difference between the copies: the sender handed to `saea_Completed` is `this` in `Connect` and the socket in `ProcessReceive`. The handler works only from its `SocketAsyncEventArgs`: it switches on `e.LastOperation` and passes `e` on, so the sender has no influence. I pass the socket in both cases, which is also what the later receives already do.

I keep reading the `completeArgsReceive` field inside `PostReceive` instead of taking the args as a parameter. Both present copies read that field once for `ReceiveAsync` and again for the queue call. If a disconnect on another thread clears the field between chunks, the moment at which that is noticed should not move, and in `ProcessReceive` any resulting exception still lands in the same catch clauses, because the call stays inside the same try block.

The setup of the two args objects is the second pair. Both get the remote end point, the socket as `UserToken` and a `Completed` handler; the receive side additionally gets its 1024-byte buffer. A factory that returns a ready object looks tempting, but it changes what happens if reading `RemoteEndPoint` throws. Today the field is assigned before its properties are filled, so cleanup after a failure finds an object there. With a factory the field would still be null at that moment, and a cleanup that disposes it would trip. So `BindArgs` fills an object that the caller has already created and stored.

For the receive side the order of the assignments shifts: the handler and buffer are currently set before the end point and the token, and now the buffer comes last. All of it still happens before the first receive is posted, so no operation can see a half-prepared object. The buffer stays with `Connect`, because only the receive side has a fixed one; `SendEvent` supplies a different array for each send.

The third pair is finishing a send. `saea_Completed` calls `ProcessSend` and then sets `eventSync`, and `SendEvent` does exactly the same when the send completes at once. `FinishSend` holds those two calls in that order. I do not wrap the set in a finally. Today a `Sended` listener that throws leaves the gate unset; whether that is desirable is a separate question, and answering it here would alter behaviour under the cover of a tidy-up.

I considered having `SendEvent` call `saea_Completed` for the immediate case, since that would remove even more. It would be wrong, because `saea_Completed` ends with `ProcessError`. A send that fails immediately currently makes `SendEvent` return false through its `SocketError` comparison, without passing through `ProcessError`. Routing it through the handler would add that error processing to the same failure. Sharing only the two common calls keeps the distinction. The summary above `saea_Completed` says the gate is set here, which is no longer literally so for sends, so I reword it.

The largest duplication is in the connector's `OnReceive`. When `begining` is true, it tests whether the last line starts with END, clears the flag if so, appends the lines under the lock and raises `GetContainer` with a copy. When a chunk starts with BEGIN, it sets the flag, clears and fills the container, runs the END test again, clears the flag again and raises the event with the chunk's own array. These are one operation, differing only in whether the container is emptied first. `CollectBlock` does it once, with an `opening` argument for that difference.

Take one chunk, `BEGIN\r\nGPO 1\r\nEND\r\n`, with no block open. The split gives three lines. At present the second branch fills the container with them, finds END and raises `GetContainer` with BEGIN, GPO 1, END. Under the new lines `opening` is true, the flag is assigned false, the container is cleared and filled, and its copy holds the same three strings. The one difference is identity: listeners now receive a copy instead of the very array that went to `ToLog`. The contents and the order of the events match, and a listener that changes its array no longer touches the one logged.

Now let the same text arrive as `BEGIN\r\nGPO 1\r\n` and then `END\r\n`. The first chunk opens the block, its last line is GPO 1, the flag becomes true and nothing is raised, before and after alike. The second finds the flag set, so `opening` is false, the container is not cleared, and the copy is again BEGIN, GPO 1, END. A chunk that starts with BEGIN while a block is already open is appended and does not restart it today. Computing `opening` as `!begining && ...` keeps that.

A chunk of only `\r\n` deserves care, because empty entries are dropped and the array has no elements. Inside a block, `Last()` throws today before the flag or the container is touched. In `CollectBlock` it is evaluated first as well, so the same exception leaves the same state behind. Outside a block, the length check skips the DST test and `GetOther` receives the empty array, as it does now. I am not going to quietly fix the throwing case, since surviving such a chunk instead of failing on it would be a visible change.

The end of `OnReceive` also becomes easier to read. At present the `else` before `GetOther` is indented as though it belonged to an outer condition, and a comment is needed to explain which `if` it pairs with. With block collection moved out, the routing is a flat chain: in a block or opening one, a chunk starting with DST, anything else. The comment can then say where chunks go. A switcher elsewhere in the program subscribes to `GetContainer`, `GetOther` and `ToLog`, so those names and the routing between them have to stay put, and the new methods are all private.

Tests should pin the connector through a small subclass that feeds byte arrays to `OnReceive`: a block in one chunk, the same block in two, a second BEGIN inside an open block, two blocks in succession to prove the container is emptied, a DST chunk, an unrelated chunk, and a bare line break both inside and outside a block. For the socket side, a loopback listener that sends several chunks shows the receive chain continuing, and two consecutive `SendEvent` calls show that the gate is released after the first.

@@ -78,25 +78,16 @@
                 this.client = Connection.Client;
 
                 completeArgsSend = new SocketAsyncEventArgs();
-                completeArgsSend.RemoteEndPoint = client.RemoteEndPoint;
-                completeArgsSend.UserToken = client;
-                completeArgsSend.Completed += new EventHandler<SocketAsyncEventArgs>(saea_Completed);
-
+                BindArgs(completeArgsSend, client);
 
                 // One buffer is reused by every receive, so each chunk holds at most 1024 bytes
                 // and must be copied before the next receive is posted.
                 var buffer = new byte[1024];
                 completeArgsReceive = new SocketAsyncEventArgs();
-                completeArgsReceive.Completed += new EventHandler<SocketAsyncEventArgs>(saea_Completed);
+                BindArgs(completeArgsReceive, client);
                 completeArgsReceive.SetBuffer(buffer, 0, buffer.Length);
-                completeArgsReceive.RemoteEndPoint = client.RemoteEndPoint;
-                completeArgsReceive.UserToken = client;
-            
-
-                // A receive that completes at once raises no Completed event, so its args are
-                // handed to the handler on the thread pool, as a completion would be.
-                if (client.ReceiveAsync(completeArgsReceive)
-                    || ThreadPool.QueueUserWorkItem(state => saea_Completed(this, (SocketAsyncEventArgs)state), completeArgsReceive))
+
+                if (PostReceive(client))
                 {
                     if (Connected != null)
                         Connected();
@@ -119,6 +110,29 @@
             // gate.
             Disconnect();
             return false;
+        }
+
+        /// <summary>
+        /// Ties the args to the socket and routes their completion to saea_Completed; the buffer
+        /// is left to the caller.
+        /// </summary>
+        private void BindArgs(SocketAsyncEventArgs args, Socket socket)
+        {
+            args.RemoteEndPoint = socket.RemoteEndPoint;
+            args.UserToken = socket;
+            args.Completed += new EventHandler<SocketAsyncEventArgs>(saea_Completed);
+        }
+
+        /// <summary>
+        /// Starts the next receive into completeArgsReceive; returns false when it could be
+        /// neither posted nor queued.
+        /// </summary>
+        private bool PostReceive(Socket socket)
+        {
+            // A receive that completes at once raises no Completed event, so its args are
+            // handed to the handler on the thread pool, as a completion would be.
+            return socket.ReceiveAsync(completeArgsReceive)
+                || ThreadPool.QueueUserWorkItem(state => saea_Completed(socket, (SocketAsyncEventArgs)state), completeArgsReceive);
         }
 
         virtual public void Disconnect()
@@ -160,7 +174,8 @@
         /// <summary>
         /// Runs for every finished receive or send, whether raised by the socket or by the
         /// thread-pool item queued when an operation completed at once. The gate taken in
-        /// ProcessReceive or SendEvent is set here, and ProcessError then acts on whatever error
+        /// ProcessReceive or SendEvent is set within the switch, directly for a receive and by
+        /// FinishSend for a send, and ProcessError then acts on whatever error
         /// the operation, or ProcessReceive, left in SocketError.
         /// </summary>
         private void saea_Completed(object sender, SocketAsyncEventArgs e)
@@ -172,8 +187,7 @@
                     eventSync.Set();
                     break;
                 case SocketAsyncOperation.Send:
-                    ProcessSend(e);
-                    eventSync.Set();
+                    FinishSend(e);
                     break;
             }
             ProcessError(e);
@@ -194,6 +208,15 @@
 
             if (Error != null)
                 Error(new SocketException((int)e.SocketError));
+        }
+
+        /// <summary>
+        /// Ends a send, pending or completed at once, and sets the gate that SendEvent took.
+        /// </summary>
+        private void FinishSend(SocketAsyncEventArgs e)
+        {
+            ProcessSend(e);
+            eventSync.Set();
         }
 
         virtual protected void ProcessSend(SocketAsyncEventArgs e)
@@ -236,10 +259,7 @@
                 Array.Copy(e.Buffer, 0, receivedBytes, 0, receivedBytes.Length);
                 OnReceive(receivedBytes);
 
-                // A receive that completes at once raises no Completed event, so its args are
-                // handed to the handler on the thread pool, as a completion would be.
-                if (!s.ReceiveAsync(completeArgsReceive))
-                    ThreadPool.QueueUserWorkItem(state => saea_Completed(s, (SocketAsyncEventArgs)state), completeArgsReceive);
+                PostReceive(s);
             }
             catch (SocketException ex)
             {
@@ -295,8 +315,7 @@
             if (client.SendAsync(completeArgsSend))
                 return true;
             // A send that completes at once raises no Completed event, so it is finished here.
-            ProcessSend(completeArgsSend);
-            eventSync.Set();
+            FinishSend(completeArgsSend);
             return completeArgsSend.SocketError == SocketError.Success;
         }
         #endregion
@@ -368,52 +387,40 @@
             if (ToLog != null)
                 ToLog(arr);
 
-            if (begining)
-            {
-                bool beend = arr.Last().StartsWith("END");
-                if (beend)
-                    begining = false;
-
-                string[] end;
-                lock (container)
-                {
-                    container.AddRange(arr);
-
-                    if (!begining)
-                        end = container.ToArray();
-                    else
-                        end = null;
-                }
-                // The copy is taken under the lock, so later chunks cannot change what listeners
-                // receive.
-                if (!begining)
-                    getContainer(end);
-            }
-            else if (txt.StartsWith("BEGIN"))
-            {
-                begining = true;
-                lock (container)
-                {
+            // BEGIN opens a block only when none is open; inside one it is an ordinary line.
+            bool opening = !begining && txt.StartsWith("BEGIN");
+
+            // Outside a block, chunks that start with DST go to GetContainer, and all others go
+            // to GetOther.
+            if (begining || opening)
+                CollectBlock(arr, opening);
+            else if (arr.Length > 0 && arr[0].StartsWith("DST"))
+                getContainer(arr);
+            else if (GetOther != null)
+                GetOther(arr);
+        }
+
+        /// <summary>
+        /// Adds a chunk to the block in container, emptying it first when the chunk opens the
+        /// block, and raises GetContainer with all of its lines once the last one starts with END.
+        /// </summary>
+        private void CollectBlock(string[] lines, bool opening)
+        {
+            begining = !lines.Last().StartsWith("END");
+
+            string[] block;
+            lock (container)
+            {
+                if (opening)
                     container.Clear();
-                    container.AddRange(arr);
-                }
-
-                if (arr.Last().StartsWith("END"))
-                {
-                    begining = false;
-                    getContainer(arr);
-                }
-            }
-            else
-            {
-                // The else below pairs with this DST test: chunks that start with DST go to
-                // GetContainer, and all others go to GetOther.
-                if (arr.Length > 0 && arr[0].StartsWith("DST"))
-                getContainer(arr);
-            else
-                if (GetOther != null)
-                    GetOther(arr);
-            }
+                container.AddRange(lines);
+
+                block = begining ? null : container.ToArray();
+            }
+            // The copy is taken under the lock, so later chunks cannot change what listeners
+            // receive.
+            if (block != null)
+                getContainer(block);
         }
 
 
